A CFOP and an instance of a class derived from it, such as a lazy-loading proxy, are never equal even when every compared value matches, so lookups and comparisons miss the same record. They should be equal and hash alike, judged only by CFOP's own properties; anything a subclass adds should not count.

Equals rejects any object whose run-time type differs from its own, because of the test obj.GetType() != GetType(). A data-access layer that hands out runtime-generated subclasses probably does so for some references to this entity, and then the same record arrives once as a plain CFOP and once as a derived instance. The type test fails before any value is read, so Contains or Distinct treats them as two records.

The type test should ask whether obj is a CFOP. On its own that is not enough, because both Equals and GetHashCode take their property list from GetType(). A subclass that declares one more public string or primitive property would bring it into the comparison when it is the receiver, and reading that property from a plain CFOP would throw. It would also go into the hash text, so two equal objects could hash differently. I therefore want both methods to take the list from typeof(CFOP), through one private helper, so the two filters cannot drift apart. Unwrapping a particular proxy type would tie the entity to one library, so I prefer the general test.

Take a plain CFOP with Id 5 and a derived instance with Id 5 and otherwise identical values. Today Equals returns false in both directions; with the new test it returns true in both, as long as the subclass does not override Equals. If the subclass adds a string property holding "x", today's hash text has an extra segment for it, while the new one has the same segments for both objects. A null argument still gives false, since null is never a CFOP.

The values are still read with GetValue on the actual instance, so overridden getters run and a lazy proxy can load itself. The comment that says a subclass never equals a plain CFOP becomes false and has to be rewritten. A test should pin equality in both directions, matching hashes with an extra subclass property, and inequality when one compared value differs. Any subclass that relied on being distinct from a plain CFOP still has to be checked for.

@@ -23,12 +23,11 @@
         public override bool Equals(object obj)
         {
             if (ReferenceEquals(this, obj)) return true;
-            // The run-time types must match exactly, so an instance of a subclass never equals a
-            // plain CFOP, even with the same values.
-            if (obj == null || obj.GetType() != GetType()) return false;
+            // An instance of a subclass, such as a lazy-loading proxy, equals a plain CFOP when the
+            // values match. Properties that the subclass adds are ignored.
+            if (!(obj is CFOP)) return false;
 
-            foreach (var p in GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)
-                .Cast<PropertyInfo>().Where(p => new Type[] { typeof(String), typeof(DateTime), typeof(TimeSpan) }.Contains(p.PropertyType) || p.PropertyType.IsPrimitive))
+            foreach (var p in PropriedadesComparadas())
             {
                 var val1 = p.GetValue(this, null);
                 var val2 = p.GetValue(obj, null);
@@ -47,10 +46,18 @@
             return true;
         }
 
+        // Reads the list from CFOP and not from the run-time type, so that Equals and GetHashCode
+        // use the same properties for a plain CFOP and for an instance of a subclass.
+        private static PropertyInfo[] PropriedadesComparadas()
+        {
+            return typeof(CFOP).GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => new Type[] { typeof(String), typeof(DateTime), typeof(TimeSpan) }.Contains(p.PropertyType) || p.PropertyType.IsPrimitive)
+                .ToArray();
+        }
+
         public override int GetHashCode()
         {
-            var propriedades = GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)
-                .Cast<PropertyInfo>().Where(p => new Type[] { typeof(String), typeof(DateTime), typeof(TimeSpan) }.Contains(p.PropertyType) || p.PropertyType.IsPrimitive).OrderBy(p => p.Name);
+            var propriedades = PropriedadesComparadas().OrderBy(p => p.Name);
 
             var texto = String.Empty;
             var parametros = new object[propriedades.Count()];
